In the mesh animator panel, changing hue, saturation, lightness or alpha tells the rest of the editor that the current key frame needs updating. Changing red, green, blue or tint does not, whether through the spin controls or the colour picker. The animator takes the new colour, but an animator working with key frames is never told about it, so the edit can be lost. RGB and tint edits should announce themselves the same way. One picked colour should count as one edit, and merely showing an animator's stored RGB and tint values must not count as an edit.

The panel has two groups of colour controls, and they treat key frames differently. The comment above the hue handler says it outright: the HSBA handlers rebuild their vector, call setHSBA and then fire an EditorUpdateKeyFrameEvent, "which the RGB handlers below do not do". The red, green, blue and tint handlers only call setRGBT on myCurrentMeshAnimator and stop there.

For whoever uses the panel, that is an odd split. Both groups change the colour of the same animator, yet only one announces the change. Whatever listens for EditorUpdateKeyFrameEvent probably copies the animator's current state into the active key frame. An RGBT edit with no event would then show on screen but stay out of the key frame until some other edit fires one. I still have to check that the listener stores RGBT as well as HSBA, but without the event it has no chance to.

A concrete case: the controls hold red 255, green 128, blue 0 and tint 50, and the user sets red to 51. The present red handler builds 51 / 255 = 0.2, 128 / 255 = about 0.502, 0 and 0.5, passes that vector to setRGBT and fires nothing. With the change the animator receives exactly the same vector, and one EditorUpdateKeyFrameEvent follows.

The cheapest fix would be one fireEvent call in each of the four handlers. The handlers themselves would then be right, but two other places set the same controls from code: the colour picker callback and initialize. Both call setValue with a single argument on each of the four controls. If that call runs the control's value delegate, which I think is likely, those places would fire events nobody meant.

The picker shows the trouble best. Start again from 255, 128, 0 and 50 and pick the colour (0.2, 0.4, 0.6, 0.25). The present callback sends the whole colour to setRGBT and then sets the controls to 51, 102, 153 and 25 in turn. If setting red runs its handler, that handler reads the old green, blue and tint and writes (0.2, about 0.502, 0, 0.5) to the animator. The next three steps correct it, and the last one lands on the picked colour.

Today those intermediate writes are harmless, since nobody is told about them. With an event in every handler they would be announced, and a listener could store a mixed colour up to three times before the right one arrives. One pick would also count as several edits. So the picker has to keep its controls quiet while it fills them and then report once, when the animator holds the final value.

Loading is the other trap. When initialize shows an animator, it converts the stored RGBT to control units, so a tint of 0.5 shows as 50, and sets the four controls. Nobody has edited anything at that point. Firing key frame updates there would mean that selecting an animator could touch its key frame, possibly with a half-loaded colour. That would be worse than the gap I am closing.

I want two small private helpers. applyRGBT takes four values in control units, does the scaling, writes to the bound animator and fires the event unless a load is in progress. loadRGBTControls takes a stored 0..1 vector, raises myIsLoadingRGBT, fills the four controls and lowers the flag again. The four handlers each become a single applyRGBT call with their own channel taken from the argument, so the rule about when to announce lives in one place.

I considered the second setValue argument instead of a flag. The comment on initOrientationList says a false is passed to setValue together with the camera index, which may well mean "do not notify". The comment stops short of saying so, though, and I would be resting the whole behaviour on a guess. The flag is right whether or not setValue runs the delegates, and it costs one field.

The flag holds back only the event, not the setRGBT call. That is deliberate. If the handlers do run during a fill, they write to the animator today, and they go on writing the same values in the same order. Anything a control does to a value, such as limiting it, therefore reaches the animator as it does now. Loading and picking leave the same final colour as before, and the picker's extra event is the only new effect.

In the picker callback I keep the present order: setRGBT with the picked colour first, then the controls, then the event last. Firing before the controls are filled would let a listener run while the panel still shows the old colour, and the intermediate writes could follow it. With no animator bound, the controls still take the picked colour, and neither the write nor the event happens. The comment there has to say that the event is guarded too.

The null check moves from the four handlers into applyRGBT, so after myCurrentMeshAnimator is cleared an RGB change still writes nothing and also fires nothing. The flag needs no nesting count, because no key frame event is fired from applyRGBT while it is up. If a listener reacts to an edit by initializing the panel again, the event was fired with the flag down, and the load raises and lowers it by itself.

The window that hosts this panel creates it and calls initialize with a MeshAnimator, using the returned bool. That signature and its results stay as they are, and both helpers are private. I leave the HSBA loading alone: its handlers may well announce themselves during initialize already, but that is existing behaviour and a separate question. The comment above the hue handler needs correcting, since its claim about the RGB handlers stops being true.

A test should bind an animator and count EditorUpdateKeyFrameEvent while changing each RGBT control, expecting one event per change and the same vector as today, such as (0.2, about 0.502, 0, 0.5) for the red example. A pick of (0.2, 0.4, 0.6, 0.25) should give exactly one event, with the animator already at the final colour when it arrives. For loading, calling loadRGBTControls on its own should give none; counting across the whole of initialize could pick up events from the HSBA controls. With no animator bound, a pick should move the controls to 51, 102, 153 and 25 and fire nothing.

@@ -69,6 +69,12 @@
         protected MeshAnimator myCurrentMeshAnimator;
 
         /// <summary>
+        /// True while loadRGBTControls fills the red, green, blue and tint controls, so that any
+        /// handler run by that fill does not report a key frame edit.
+        /// </summary>
+        bool myIsLoadingRGBT = false;
+
+        /// <summary>
         /// The layout is loaded and attached before base.onCreated and before the getChildByName
         /// lookups, so those lookups run against the loaded controls.
         /// </summary>
@@ -138,7 +144,7 @@
             // Each of the four HSBA handlers rebuilds the whole vector: its own channel comes from
             // the delegate argument and the other three are read back from their controls. Every
             // channel is converted with LevelEditorUtils before setHSBA. An
-            // EditorUpdateKeyFrameEvent is then fired, which the RGB handlers below do not do.
+            // EditorUpdateKeyFrameEvent is then fired; the RGB handlers below do so in applyRGBT.
             myHueSpinControl.setOnValueChangeDelegate(delegate(float value)
             {
                 if (myCurrentMeshAnimator != null)
@@ -203,53 +209,25 @@
             // 0.502, 0, 0.5).
             myRedSpinControl.setOnValueChangeDelegate(delegate(float value)
             {
-                if (myCurrentMeshAnimator != null)
-                {
-                    float r = value / 255.0f;
-                    float g = myGreenSpinControl.getValue() / 255.0f;
-                    float b = myBlueSpinControl.getValue() / 255.0f;
-                    float a = myRGBTintSpinControl.getValue() / 100.0f;
-                    myCurrentMeshAnimator.setRGBT(new Vector4(r, g, b, a));
-                }
+                applyRGBT(value, myGreenSpinControl.getValue(), myBlueSpinControl.getValue(), myRGBTintSpinControl.getValue());
             });
         
             // Same rebuild, with green taken from the argument.
             myGreenSpinControl.setOnValueChangeDelegate(delegate(float value)
             {
-                if (myCurrentMeshAnimator != null)
-                {
-                    float r = myRedSpinControl.getValue() / 255.0f;
-                    float g = value / 255.0f;
-                    float b = myBlueSpinControl.getValue() / 255.0f;
-                    float a = myRGBTintSpinControl.getValue() / 100.0f;
-                    myCurrentMeshAnimator.setRGBT(new Vector4(r, g, b, a));
-                }
+                applyRGBT(myRedSpinControl.getValue(), value, myBlueSpinControl.getValue(), myRGBTintSpinControl.getValue());
             });
             
             // Same rebuild, with blue taken from the argument.
             myBlueSpinControl.setOnValueChangeDelegate(delegate(float value)
             {
-                if (myCurrentMeshAnimator != null)
-                {
-                    float r = myRedSpinControl.getValue() / 255.0f;
-                    float g = myGreenSpinControl.getValue() / 255.0f;
-                    float b = value / 255.0f;
-                    float a = myRGBTintSpinControl.getValue() / 100.0f;
-                    myCurrentMeshAnimator.setRGBT(new Vector4(r, g, b, a));
-                }
+                applyRGBT(myRedSpinControl.getValue(), myGreenSpinControl.getValue(), value, myRGBTintSpinControl.getValue());
             }); 
             
             // The tint is divided by 100 rather than 255, so 75 becomes 0.75.
             myRGBTintSpinControl.setOnValueChangeDelegate(delegate(float value)
             {
-                if (myCurrentMeshAnimator != null)
-                {
-                    float r = myRedSpinControl.getValue() / 255.0f;
-                    float g = myGreenSpinControl.getValue() / 255.0f;
-                    float b = myBlueSpinControl.getValue() / 255.0f;
-                    float a = value / 100.0f;
-                    myCurrentMeshAnimator.setRGBT(new Vector4(r, g, b, a));
-                }
+                applyRGBT(myRedSpinControl.getValue(), myGreenSpinControl.getValue(), myBlueSpinControl.getValue(), value);
             });
 
             // Listeners are cleared first so the button ends up with only the one added here.
@@ -265,14 +243,15 @@
                         myRGBTintSpinControl.getValue() / 100.0f),
                     delegate (Color color) 
                     {
-                        // Only the animator write is guarded; the four spin controls are updated
-                        // even when no animator is bound.
+                        // The animator write and the event are guarded; the four spin controls are
+                        // updated even when no animator is bound. The event is fired last, so one
+                        // picked color is reported once, with all four channels in place.
+                        Vector4 rgbt = new Vector4(color.r, color.g, color.b, color.a);
                         if (myCurrentMeshAnimator != null)
-                            myCurrentMeshAnimator.setRGBT(new Vector4(color.r, color.g, color.b, color.a)); 
-                        myRedSpinControl.setValue(color.r * 255.0f);
-                        myGreenSpinControl.setValue(color.g * 255.0f);
-                        myBlueSpinControl.setValue(color.b * 255.0f);
-                        myRGBTintSpinControl.setValue(color.a * 100.0f);
+                            myCurrentMeshAnimator.setRGBT(rgbt);
+                        loadRGBTControls(rgbt);
+                        if (myCurrentMeshAnimator != null)
+                            Core.eventRouter.fireEvent(new EditorUpdateKeyFrameEvent());
                     }
                 );
             });
@@ -430,11 +409,8 @@
 
                 // Scales back to control units: channels by 255, tint by 100, e.g. a stored tint
                 // of 0.5 shows as 50.
-                Vector4 rgbaValue = meshAnimator.getRGBT();
-                myRedSpinControl.setValue(rgbaValue.x * 255);
-                myGreenSpinControl.setValue(rgbaValue.y * 255);
-                myBlueSpinControl.setValue(rgbaValue.z * 255);
-                myRGBTintSpinControl.setValue(rgbaValue.w * 100); 
+                // Showing stored values is not an edit, so no key frame update is reported here.
+                loadRGBTControls(meshAnimator.getRGBT());
 
                 myUseAlphaWithColliderCheckbox.setChecked(meshAnimator.getBaseObject().useAlphaWithCollider);
                 myEnableAtRuntimeCheckbox.setChecked(meshAnimator.getBaseObject().enableAtRuntime);
@@ -455,6 +431,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes an RGBT color given in control units (channels 0..255, tint 0..100) to the bound
+        /// animator and reports the edit with an EditorUpdateKeyFrameEvent. The event is held back
+        /// while loadRGBTControls is filling the controls; without an animator nothing happens.
+        /// </summary>
+        void applyRGBT(float red, float green, float blue, float tint)
+        {
+            if (myCurrentMeshAnimator != null)
+            {
+                myCurrentMeshAnimator.setRGBT(new Vector4(red / 255.0f, green / 255.0f, blue / 255.0f, tint / 100.0f));
+
+                if (!myIsLoadingRGBT)
+                {
+                    Core.eventRouter.fireEvent(new EditorUpdateKeyFrameEvent());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an RGBT vector with 0..1 components in the four controls, scaled to control units.
+        /// No key frame edit is reported for the intermediate states of the fill.
+        /// </summary>
+        void loadRGBTControls(Vector4 rgbt)
+        {
+            myIsLoadingRGBT = true;
+            myRedSpinControl.setValue(rgbt.x * 255.0f);
+            myGreenSpinControl.setValue(rgbt.y * 255.0f);
+            myBlueSpinControl.setValue(rgbt.z * 255.0f);
+            myRGBTintSpinControl.setValue(rgbt.w * 100.0f);
+            myIsLoadingRGBT = false;
         }
 
         /// <summary>
